Deleting flights is too easy to do by accident. In delete mode the floating delete button removes every selected flight from the database at once, with no chance to back out. The title just says "Delete" however many flights are ticked, and pressing the button with nothing selected still leaves delete mode as though something happened.

While deleting, the title should show how many flights are selected. Pressing delete should ask for confirmation, naming the count and warning if any selected flight hasn't arrived yet. With nothing selected, the user should get a short notice and stay in delete mode.

Today the delete FAB's click handler, _fabDeleteFlights_Click, calls DeleteSelectedFlights directly. DeleteSelectedFlights first calls ElvevikApp.Database.DeleteMyFlights with the adapter's selected flights, then ToggleDeleteMode and ReloadFlightsList, so the rows are gone from storage before anything else happens. A tap that lands on the FAB by mistake, or a "select all" the user forgot to clear, is permanent. These are saved flights the user picked by hand, so they can't simply be fetched back.

The empty case is also odd. With no selection, DeleteMyFlights gets an empty set, ToggleDeleteMode flips the mode off, and the list reloads. The user leaves delete mode as if something was deleted, when nothing was.

Selection feedback is thin too. ToggleDeleteMode sets SupportActionBar.Title to "Delete" when entering the mode, and nothing updates it afterwards. The only summary the user gets is the two checkboxes, _chkSelectAll and _chkSelectArrived. They say whether everything or every arrived flight is selected, but not how many flights are selected in a long list.

I want three visible outcomes. The title counts the current selection. The delete button asks for confirmation with the count in it. An empty selection gives a toast and keeps delete mode on. I treat these as one feature because the count in the title and the count in the dialog answer the same question: what am I about to delete.

For the title I add one method that sets it from the current state. Outside delete mode it writes "My Flights". In delete mode it counts _adapter.GetSelectedFlights() and writes "Delete" when the count is zero, or "Delete (n)" otherwise. Every place that changes a selection then just calls it.

Those places are the delete-mode branch of OnItemClick, after the selection flips and the checkboxes re-sync, and the click handlers of both checkboxes. ToggleDeleteMode also calls it instead of its own ternary.

I considered keeping a running counter updated at each toggle site instead of recounting. I decided against it. SelectAll and SelectArrived change many flags inside the adapter at once, and ReloadFlightsList replaces the contents wholesale. A counter would have to copy the adapter's rules and could drift. Recounting GetSelectedFlights is cheap for a personal flight list and always matches what DeleteSelectedFlights will actually send to the database. The result is only ever passed to DeleteMyFlights, so I use the LINQ Count() extension, which works whether it is a list or a plain enumerable.

In ToggleDeleteMode I move the title update below _adapter.AllowDeletion(_deleteMode) and the re-attach of the adapter, rather than leaving it where the old title line was. I don't know whether AllowDeletion resets the SelectedForDeletion flags. Counting after it runs means the title shows whatever selection survives, whichever way that works.

It matters because the checkboxes are reset to false on every toggle, while the flights' own flags are probably only cleared when ReloadFlightsList rebuilds the adapter from the database. Leaving delete mode with Back and entering it again might therefore keep earlier ticks. The counted title would then show that, where the cleared checkboxes hide it.

The confirmation goes in _fabDeleteFlights_Click, not DeleteSelectedFlights. DeleteSelectedFlights stays the routine that actually deletes. The dialog's positive button calls it, and its summary comment gains a line saying it runs after confirmation.

For the dialog I use the AppCompat AlertDialog.Builder, since the activity already relies on the support library for SupportActionBar. It has to be written fully qualified as Android.Support.V7.App.AlertDialog. Both Android.App and Android.Support.V7.App are imported and both declare an AlertDialog, so the short name would be ambiguous. No new import is needed. The negative button is an empty handler; cancelling leaves the mode, the selection and the title unchanged.

The warning about flights in progress comes from _adapter.GetNonArrivedFlights(), filtered by SelectedForDeletion. That enumerable is already used as IEnumerable<FlightInfo> in RefreshFlights, so a lambda Count works on it. Deleting a flight that hasn't landed is the likeliest mistake, since those are the ones someone is probably still following.

The wording handles singular and plural separately, so a single selection never reads "1 of them". For example, with three flights selected and one not yet arrived, the message reads "Delete the 3 selected flights? 1 of them hasn't arrived yet." With one selected flight that hasn't arrived, it reads "Delete the selected flight? It hasn't arrived yet." With two selected, both arrived, it is just "Delete the 2 selected flights?"

Compare a concrete run under the present code. Enter delete mode, tap two flight rows, press the FAB. The title says "Delete" throughout, and both flights are deleted immediately. Under the new code the title goes from "Delete" to "Delete (1)" to "Delete (2)". The FAB opens the dialog, and only "Delete" in the dialog runs DeleteSelectedFlights. That still toggles delete mode off, and through the new method the title becomes "My Flights" as before.

Pressing the FAB with nothing selected used to exit delete mode. Now it shows the toast "No flights selected." and stays put. This is the one behaviour change beyond the added prompt and title, and the task asks for it.

The menu handling is unaffected. DeleteSelectedFlights still sets the delete and refresh item visibility after its reload, and ToggleDeleteMode still sets them from _deleteMode. The dialog is modal, so Back or a menu tap can't flip the mode while it is open, and the positive callback always finds the activity still in delete mode.

The file header describing delete mode gains a clause about the counted title and the confirmation, so it stays accurate. Nothing outside this class calls these private methods, and launching the activity is unchanged.

A test should pin down several things. The title text after each way of changing the selection: a row tap, select all, select arrived, and re-entering the mode. The empty-selection path must leave _deleteMode true and the database untouched. Cancelling the dialog must delete nothing. The message wording needs checking for one selected flight, several with none pending, several with some pending, and one pending flight.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's saved flights from the local database in a list. From there the user can open a
  * flight's details, add a flight by number through a floating-button menu, refresh the flights
- * that haven't arrived from the service, or enter a delete mode with per-row and bulk selection.
+ * that haven't arrived from the service, or enter a delete mode with per-row and bulk selection,
+ * where the title counts the selected flights and deleting asks for confirmation first.
  * Added, deleted and refreshed flights are written to the database, and ReloadFlightsList then
  * rebuilds the adapter from it. The options menu is captured in OnPrepareOptionsMenu and is later
  * changed directly by the delete, add and refresh paths. Child screens hand data back through
@@ -233,6 +234,7 @@
                 ((MyFlightListViewItemControl)view).Update(viewModel, this.FilesDir.Path);
                 _chkSelectAll.Checked = _adapter.AreAllSelectedForDeletion();
                 _chkSelectArrived.Checked = _adapter.AreAllArrivedSelectedForDeletion();
+                UpdateTitle();
                 return;
             }
 
@@ -253,9 +255,33 @@
             svc.GetAirlineLogo(flight.Logo);
         }
         
+        /// <summary>
+        /// With nothing selected a toast says so and delete mode stays on. Otherwise the user is
+        /// asked to confirm, and told how many of the selected flights haven't arrived yet.
+        /// </summary>
         private void _fabDeleteFlights_Click(object sender, EventArgs e)
         {
-            DeleteSelectedFlights();
+            int selectedCount = _adapter.GetSelectedFlights().Count();
+            if (selectedCount == 0)
+            {
+                Toast.MakeText(this, "No flights selected.", ToastLength.Short).Show();
+                return;
+            }
+
+            int pendingCount = _adapter.GetNonArrivedFlights().Count(f => f.SelectedForDeletion);
+
+            string msg = selectedCount == 1 ? "Delete the selected flight?" : $"Delete the {selectedCount} selected flights?";
+            if (pendingCount > 0)
+                msg += selectedCount == 1 ? " It hasn't arrived yet." : $" {pendingCount} of them {(pendingCount == 1 ? "hasn't" : "haven't")} arrived yet.";
+
+            // AlertDialog is qualified because both Android.App and Android.Support.V7.App
+            // declare one.
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Delete flights")
+                .SetMessage(msg)
+                .SetPositiveButton("Delete", (s, args) => DeleteSelectedFlights())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
         }
 
         /// <summary>
@@ -266,6 +292,7 @@
         {
             _adapter.SelectAll(_chkSelectAll.Checked);
             _chkSelectArrived.Checked = _adapter.AreAllArrivedSelectedForDeletion();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -276,6 +303,7 @@
         {
             _adapter.SelectArrived(_chkSelectArrived.Checked);
             _chkSelectAll.Checked = _adapter.AreAllSelectedForDeletion();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -398,7 +426,6 @@
 
             _deleteMode = !_deleteMode;
 
-            SupportActionBar.Title = _deleteMode ? "Delete" : "My Flights";
             SupportActionBar.SetDisplayHomeAsUpEnabled(!_deleteMode);
             SupportActionBar.SetDisplayShowHomeEnabled(!_deleteMode);
 
@@ -410,6 +437,10 @@
             // the new mode.
             _listViewFlights.Adapter = _adapter;
             _listViewFlights.OnItemClickListener = this;
+
+            // The title is set after AllowDeletion so its count reflects the selection the adapter
+            // keeps in the new mode.
+            UpdateTitle();
 
             _chkSelectAll.Checked = false;
             _chkSelectArrived.Checked = false;
@@ -427,8 +458,9 @@
         }
 
         /// <summary>
-        /// Selected flights are deleted from the database first, then delete mode is left and the
-        /// list reloaded. The delete item stays visible only if flights remain.
+        /// Runs once the user has confirmed the deletion dialog. Selected flights are deleted from
+        /// the database first, then delete mode is left and the list reloaded. The delete item
+        /// stays visible only if flights remain.
         /// </summary>
         private void DeleteSelectedFlights()
         {
@@ -438,6 +470,22 @@
 
             _menu.FindItem(Resource.Id.delete).SetVisible(!_deleteMode && _adapter.Count > 0);
             _menu.FindItem(Resource.Id.refresh).SetVisible(!_deleteMode && _adapter.GetNonArrivedFlights().Any());
+        }
+
+        /// <summary>
+        /// Outside delete mode the title is "My Flights"; in delete mode it is "Delete", followed by
+        /// the number of selected flights in parentheses once at least one is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_deleteMode)
+            {
+                SupportActionBar.Title = "My Flights";
+                return;
+            }
+
+            int selectedCount = _adapter.GetSelectedFlights().Count();
+            SupportActionBar.Title = selectedCount > 0 ? $"Delete ({selectedCount})" : "Delete";
         }
 
         /// <summary>
